The album name dialog lets the user type or paste any characters into the name box, including ones such as a slash, colon, asterisk, question mark or quotation mark, which cannot appear in a file or folder name. Album names are very likely used on disk, so such a name can only fail later, far from where it was entered. The name box should refuse these characters as they are typed and remove them from pasted or otherwise inserted text, without disturbing the caret. This keeps whatever the dialog hands back usable as a name.

Today the dialog does very little with the name itself. Its constructor sets the title. Window_Activated selects any existing text in txtAlbumName and focuses the box. The rest is window chrome: the shadow, the close and minimize buttons, and dragging. Nothing looks at what the user puts into txtAlbumName. Every keystroke and every paste goes straight into the box, and from there probably into the view model through a binding. AlbumViewModel creates the dialog and then assigns the AlbumNameViewModel as its DataContext, so the text is almost certainly bound to a property that later names an album. An album in a photo sync tool very likely becomes a folder, which makes characters that are illegal in file names a real gap.

The platform already supplies the set of forbidden characters: Path.GetInvalidFileNameChars(). On Windows this set holds the quotation mark, angle brackets, the pipe, the colon, the asterisk, the question mark, both slashes and the control characters. I want to use that set rather than write a hand-made list. It matches what the file system accepts, and it needs no upkeep. I cache it once in a static readonly array, InvalidNameChars, and add using System.IO for it. None of the usings already in the file import another type named Path, so the short name is not ambiguous.

Text reaches a WPF TextBox in several ways, and I handle each one where it is cheapest to handle. Typed characters arrive through PreviewTextInput. If the composed text contains any forbidden character, I mark the event handled and the character never appears. Caret, selection and undo history are untouched. Pasting goes through DataObject's pasting hook. There I read the Unicode text and strip the forbidden characters. If anything was stripped, I replace the data object with the cleaned string. If nothing valid is left, I cancel the paste, so the current text and selection stay as they are. Handling paste here, instead of after the fact, keeps the paste a single undoable operation.

Text can still arrive by other routes, such as drag and drop, IME paths or the binding setting an initial value. For these I add a TextChanged handler as a final safety net. If the text still contains forbidden characters, it writes back the cleaned text. It puts the caret back at its old index minus the number of characters removed before it, so the caret stays next to the same character. Writing Text inside TextChanged raises TextChanged again. The second pass would find nothing to strip and return, but I still guard it with a _isCleaningName flag so the re-entry is explicit and cheap. I hook up all three handlers at the end of the constructor, after InitializeComponent, because the named box exists from that point on. I do this in code because I don't want to depend on the XAML declaring the events.

I considered relying on TextChanged alone, since it would catch everything. Replacing Text wholesale, though, wipes the TextBox undo stack and makes the caret jump on every rejected keystroke. The preview and paste hooks cover the common cases cleanly, and the TextChanged path only handles the rare ones. A validation error with a red border would be another option. The dialog currently has no validation surface, however, and rejecting input that can never be valid is simpler for the user than accepting it and complaining afterwards.

Some examples. Typing "Trip:2024" currently leaves exactly that string in the box. With the new handlers the colon keystroke is swallowed and the box shows "Trip2024". Pasting "a/b?c" into an empty box currently gives "a/b?c". With the change the pasting handler swaps in "abc" and the caret lands after the "c". Pasting "<>" now cancels the paste entirely, and whatever was selected stays selected. If the view model supplies an initial name such as "Album|1", TextChanged fires when the binding sets it. The box and, through the binding, the source become "Album1". This is a visible difference for callers, but it is the point of the task, since a name containing a pipe could never be used.

There are a few edge cases. A pasted payload without text, for example an image, is left alone because the handler returns early when no Unicode text is present. If the data claims to have text but yields null, RemoveInvalidNameChars passes the null through, IsNullOrEmpty is true, and the paste is cancelled rather than throwing. Selecting the whole name in Window_Activated still works, since it only reads Text. An empty box stays empty. The caret arithmetic in TextChanged uses the caret index from before the replacement, and it counts only the removed characters before that index, so the result never exceeds the cleaned length. Trailing dots and reserved device names are also problems for folders, but they are about whole names rather than single characters. They belong to whatever code creates the album, so I leave them out.

The header comment at the top describes the dialog's behaviour, and it would be incomplete without the new restriction. I add one sentence saying the name box only accepts characters allowed in file and folder names. I add short comments in the file's own style above the new members, matching the existing ones on each handler.

A test should pin down these cases. Typing a forbidden character leaves the text unchanged. A mixed paste keeps only the valid characters, in order, with the caret after the inserted text. A paste made only of forbidden characters changes nothing. Setting Text directly to a string with forbidden characters in the middle cleans it and keeps the caret next to the same neighbouring character. Plain valid input such as "Holiday 2024" should pass through untouched, including the space.

@@ -3,10 +3,13 @@
  * from CommonTools. Each time the dialog becomes active, any existing text in the name box is
  * selected and the box gets keyboard focus. The border shadow is stronger while the dialog is
  * active and softer while it is not. The header buttons close the dialog or minimize its owner,
- * and dragging the header moves the dialog.
+ * and dragging the header moves the dialog. The name box only accepts characters that are allowed
+ * in a file or folder name: such characters are refused when typed and stripped from pasted or
+ * otherwise inserted text.
  */
 using System;
 using System.Linq;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -25,6 +28,12 @@
     /// </summary>
     public partial class AlbumNameView : System.Windows.Window
     {
+        //文件名中不允许出现的字符
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        //正在清理名称时为true，防止TextChanged重入
+        private bool _isCleaningName = false;
+
         public AlbumNameView()
         {   
             InitializeComponent();
@@ -34,11 +43,35 @@
             // the system shows in places such as the taskbar.
             this.lblTitle.Content = titleName;
             this.Title = titleName;
+
+            //限制相册名称只能包含文件名允许的字符
+            txtAlbumName.PreviewTextInput += TxtAlbumName_PreviewTextInput;
+            DataObject.AddPastingHandler(txtAlbumName, TxtAlbumName_Pasting);
+            txtAlbumName.TextChanged += TxtAlbumName_TextChanged;
+        }
+
+        //去掉名称中的非法字符
+        private static string RemoveInvalidNameChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return new string(text.Where(c => !InvalidNameChars.Contains(c)).ToArray());
         }
         
         //窗体加载事件
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        //输入字符前检查，拒绝非法字符
+        private void TxtAlbumName_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                e.Handled = true;
+            }
         }
 
         //窗体失去焦点事件
@@ -88,6 +121,48 @@
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
-        }  
+        }
+
+        //粘贴前去掉非法字符
+        private void TxtAlbumName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string cleaned = RemoveInvalidNameChars(pasted);
+            if (string.IsNullOrEmpty(cleaned))
+            {
+                e.CancelCommand();
+            }
+            else if (cleaned != pasted)
+            {
+                DataObject data = new DataObject();
+                data.SetData(DataFormats.UnicodeText, cleaned);
+                e.DataObject = data;
+            }
+        }
+
+        //文本变化后(拖放、绑定等)再清理一次
+        private void TxtAlbumName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isCleaningName)
+            {
+                return;
+            }
+            string text = txtAlbumName.Text;
+            string cleaned = RemoveInvalidNameChars(text);
+            if (cleaned == text)
+            {
+                return;
+            }
+            int caret = txtAlbumName.CaretIndex;
+            int removedBeforeCaret = text.Take(caret).Count(c => InvalidNameChars.Contains(c));
+            _isCleaningName = true;
+            txtAlbumName.Text = cleaned;
+            txtAlbumName.CaretIndex = caret - removedBeforeCaret;
+            _isCleaningName = false;
+        }
     }
 }
